A layout knows which packages have loaded screenshots and which have loaded repeaters, but each set can only be read or assigned as a whole. Code that has just loaded or dropped one package has to rebuild the entire sequence, can easily list the same id twice, and nobody else learns that anything happened. Let callers ask about, mark and unmark a single package for either kind, be told whether that changed anything, and register for notification whenever either set is assigned or changes. Reading and assigning the whole sets must keep giving the same contents and order.

The layout keeps two lists of package ids, loadedScreenshotPackages and loadedRdoPackages, and each is exposed through one property. The getter hands out the list itself as a sequence, and the setter swaps in whatever eVaz.mVap.lVD1 returns for the assigned value. That is the whole vocabulary: read everything or replace everything. Loading, however, is probably something that happens package by package, so this is the wrong granularity for the code that does it.

In practice a caller that has just loaded one package must read the property, build a longer sequence and assign it back. To find out whether a package is loaded it has to search the sequence itself. Nothing in the setter looks for an id that is already there, so two pieces of code that both append after loading leave the same id in the list twice. And since the setter only writes a field, a view that wants to react to a finished load has nothing to listen to.

Take a screenshot list holding A and B. Today, appending B again and assigning the result gives A, B, B, and nothing signals that the second B adds no information. With the new members, marking B as loaded returns false, leaves the list at A, B and fires nothing. Marking C returns true, leaves A, B, C and fires the callbacks once.

I want the same three operations for both kinds: ask, mark as loaded, mark as unloaded. The rules behind them are identical, so writing them twice against two bare lists would invite the copies to drift apart. I put them into a small private nested class, LoadedPackageSet, and let each property and its three methods delegate to their own instance. The public surface stays on the layout, where callers already look for these ids.

The obvious alternative is to turn both fields into HashSet<Guid>. That gives uniqueness for free, but it alters what the existing properties return: a set drops repeated ids that a caller assigned, and it makes no promise about enumeration order. I would rather keep a list and test for membership when marking. The lookup is linear, which I accept because the number of packages per layout is probably modest, and a second index beside the list would be one more thing to keep in step.

The more interesting hazard is enumeration. Today the property methods never modify a list after it has been stored; an assignment replaces it. Someone can therefore walk LoadedRdoPackages while another assignment happens and simply finish walking the old list. If marking called List<Guid>.Add on the stored list, that same loop would fail with an InvalidOperationException as soon as its body marked a package. So Add and Remove in the new class build a fresh list and swap it in, and a sequence handed out earlier keeps its contents.

Copying has a second benefit. I assume lVD1 produces a new list, as its use in the setters suggests, but I do not need to rely on it. Even if it passed an existing list through, marking a package would never reach into a list that belongs to the caller. The cost is one copy for each mark that actually changes something, and I find that a fair price for not altering how the getters behave.

Unmarking needs some care because whole assignment stays as permissive as it is now. A list assigned as A, B, B is kept exactly like that. If unmarking removed only the first match, the result would be A, B, and the package would still count as loaded right after the caller said it was not. So Remove filters out every occurrence: from A, B, B, unmarking B leaves A and returns true, and unmarking it a second time returns false.

For notification I follow the name-changed event, which already keeps its handlers in a pIyO.SimpleWeakEvent field. A second field of that type, created on first registration, serves both kinds of content. Registering and removing take an ordinary EventHandler, and the layout is passed as the sender with empty arguments. The true argument in my Add call should mean the same as it does for the name event, and I keep the two registrations alike for that reason.

I considered one event per kind, but a listener that redraws a layout probably cares about both, and either property can be read from the sender at no real cost. If somebody later needs to know which kind changed, that can come as richer event arguments. Starting with one event keeps the surface at two methods instead of four, and nobody has to register twice for what is usually one refresh.

Whole assignment fires the callbacks as well, every time, even if the new contents equal the old ones. Comparing the sequences first would raise the question of whether order and repeats count as a difference, and a redundant refresh does no harm. Marking is different, since it knows precisely whether it changed anything, so it stays silent when it did not. Existing callers have no handler registered on the new event, so an assignment does nothing extra for them beyond a null check.

Both constructors have to change, because each LoadedPackageSet receives OnLoadedPackagesChanged as its callback. Everything that alters a set goes through Replace, which stores the new list first and then calls back. A handler that reads the property during the callback therefore already sees the updated contents, and a handler that marks another package starts from the current list. A layout that nobody has touched still returns empty sequences, so the remark in the first constructor about empty lists remains true.

The compatibility risk looks small. Both property names and types stay, and the fields whose type changes are private. I know that wO0b builds an empty list of oO7Z and compares layouts through oO7Z.bO7a, and neither of those touches the loaded packages. The one thing worth checking is whether anything reads these private fields by reflection, which I think unlikely. I also make no claim of thread safety, because two threads marking at the same moment could each copy the same list and one mark would be lost.

Tests should pin down the parts that are easy to break later. Assign A, B, B and read back exactly that; mark B and expect false with no callback; mark C and expect true, one callback and C at the end; unmark B and expect A, C. Another test should mark a package inside a foreach over the property and complete without an exception. One should show that marking a screenshot package leaves the repeater set alone, and the last that a removed handler is no longer called while whole assignment still notifies the remaining ones.

@@ -41,23 +41,63 @@
         public bool IsSubPackage { get => isSubPackage; set => isSubPackage = value; }
 
 
-        private List<Guid> loadedScreenshotPackages;
-        /// <summary>
-        /// Gets or sets packages with loaded screenshots.
-        /// </summary>
-        public IEnumerable<Guid> LoadedScreenshotPackages { get => loadedScreenshotPackages; set => loadedScreenshotPackages = eVaz.mVap.lVD1<Guid>(value); }
-
-        private List<Guid> loadedRdoPackages;
-        /// <summary>
-        /// Gets or sets packages with loaded repeaters.
-        /// </summary>
-        public IEnumerable<Guid> LoadedRdoPackages { get => loadedRdoPackages; set => loadedRdoPackages = eVaz.mVap.lVD1<Guid>(value); }
+        private readonly LoadedPackageSet loadedScreenshotPackages;
+        /// <summary>
+        /// Gets or sets packages with loaded screenshots. Every assignment fires the loaded packages changed callbacks.
+        /// </summary>
+        public IEnumerable<Guid> LoadedScreenshotPackages { get => loadedScreenshotPackages.Packages; set => loadedScreenshotPackages.Replace(eVaz.mVap.lVD1<Guid>(value)); }
+
+        /// <summary>
+        /// Checks whether the screenshots of a package are loaded.
+        /// </summary>
+        /// <param name="packageId">The id of the package.</param>
+        public bool IsScreenshotPackageLoaded(Guid packageId) => loadedScreenshotPackages.Contains(packageId);
+
+        /// <summary>
+        /// Marks the screenshots of a single package as loaded.
+        /// </summary>
+        /// <param name="packageId">The id of the package.</param>
+        /// <returns>`True` if the package was not marked before; otherwise, `false`.</returns>
+        public bool MarkScreenshotPackageLoaded(Guid packageId) => loadedScreenshotPackages.Add(packageId);
+
+        /// <summary>
+        /// Marks the screenshots of a single package as no longer loaded.
+        /// </summary>
+        /// <param name="packageId">The id of the package.</param>
+        /// <returns>`True` if the package was marked before; otherwise, `false`.</returns>
+        public bool MarkScreenshotPackageUnloaded(Guid packageId) => loadedScreenshotPackages.Remove(packageId);
+
+        private readonly LoadedPackageSet loadedRdoPackages;
+        /// <summary>
+        /// Gets or sets packages with loaded repeaters. Every assignment fires the loaded packages changed callbacks.
+        /// </summary>
+        public IEnumerable<Guid> LoadedRdoPackages { get => loadedRdoPackages.Packages; set => loadedRdoPackages.Replace(eVaz.mVap.lVD1<Guid>(value)); }
+
+        /// <summary>
+        /// Checks whether the repeaters of a package are loaded.
+        /// </summary>
+        /// <param name="packageId">The id of the package.</param>
+        public bool IsRdoPackageLoaded(Guid packageId) => loadedRdoPackages.Contains(packageId);
+
+        /// <summary>
+        /// Marks the repeaters of a single package as loaded.
+        /// </summary>
+        /// <param name="packageId">The id of the package.</param>
+        /// <returns>`True` if the package was not marked before; otherwise, `false`.</returns>
+        public bool MarkRdoPackageLoaded(Guid packageId) => loadedRdoPackages.Add(packageId);
+
+        /// <summary>
+        /// Marks the repeaters of a single package as no longer loaded.
+        /// </summary>
+        /// <param name="packageId">The id of the package.</param>
+        /// <returns>`True` if the package was marked before; otherwise, `false`.</returns>
+        public bool MarkRdoPackageUnloaded(Guid packageId) => loadedRdoPackages.Remove(packageId);
 
         public oO7Z(cOam.GOad markupPackage) : base(markupPackage)
         {
             dLvA.DLvO.MTTr();
-            loadedScreenshotPackages = new();
-            loadedRdoPackages = new();
+            loadedScreenshotPackages = new LoadedPackageSet(this.OnLoadedPackagesChanged);
+            loadedRdoPackages = new LoadedPackageSet(this.OnLoadedPackagesChanged);
             // Both constructors start with empty lists, so the getters below return a value
             // instead of null before any setter runs.
             nestedLayouts = new List<RO0i.wO0b>(0);
@@ -67,8 +107,8 @@
         public oO7Z(cOam.GOad markupPackage, Guid packageGuid) : base(markupPackage, packageGuid)
         {
             dLvA.DLvO.MTTr();
-            loadedScreenshotPackages = new List<Guid>();
-            loadedRdoPackages = new List<Guid>();
+            loadedScreenshotPackages = new LoadedPackageSet(this.OnLoadedPackagesChanged);
+            loadedRdoPackages = new LoadedPackageSet(this.OnLoadedPackagesChanged);
             nestedLayouts = new List<RO0i.wO0b>(0);
         }
 
@@ -104,6 +144,30 @@
         }
 
         /// <summary>
+        /// Register a callback that is fired each time the loaded screenshot or repeater packages are assigned or changed.
+        /// </summary>
+        /// <param name="value">The method to call on when the loaded packages are changed.</param>
+        public void AddLoadedPackagesChanged(EventHandler value)
+        {
+            if (this.loadedPackagesChanged == null)
+            {
+                this.loadedPackagesChanged = new pIyO.SimpleWeakEvent();
+            }
+            this.loadedPackagesChanged.Add(value, true);
+        }
+
+        /// <summary>
+        /// Removes a callback registered with <see cref="AddLoadedPackagesChanged"/>.
+        /// </summary>
+        /// <param name="value">The method to remove from the list of registered callbacks.</param>
+        public void RemoveLoadedPackagesChanged(EventHandler value) => this.loadedPackagesChanged?.Remove(value);
+
+        /// <summary>
+        /// Fire all callbacks registered for the loaded packages changed event handler.
+        /// </summary>
+        private void OnLoadedPackagesChanged() => this.loadedPackagesChanged?.Raise(this, EventArgs.Empty);
+
+        /// <summary>
         /// Fire all callbacks registered for the On name changed event handler.
         /// </summary>
         /// <param name="e">The event arguments to pass with the event.</param>
@@ -122,6 +186,12 @@
         /// Event handler for the On name changed event.
         /// </summary>
         private pIyO.SimpleWeakEvent nameChanged;
+
+        /// <summary>
+        /// Event handler for the loaded packages changed event.
+        /// </summary>
+        private pIyO.SimpleWeakEvent loadedPackagesChanged;
+
         private string name;
 
         /// <summary>
@@ -198,5 +268,54 @@
         }
 
         public override string TypeName => lLQ0.ELQe.ULf1(308252);
+
+        /// <summary>
+        /// The ids of the packages that have one kind of content loaded, in the order they were assigned or marked.
+        /// </summary>
+        private sealed class LoadedPackageSet
+        {
+            private readonly Action changed;
+
+            // This list is replaced and never modified in place, so a sequence that was handed
+            // out earlier can still be enumerated while packages are marked.
+            private List<Guid> packages = new List<Guid>();
+
+            public LoadedPackageSet(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            public IEnumerable<Guid> Packages => packages;
+
+            public bool Contains(Guid packageId) => packages.Contains(packageId);
+
+            // Takes the list as it is, repeated ids included.
+            public void Replace(List<Guid> newPackages)
+            {
+                packages = newPackages;
+                changed();
+            }
+
+            public bool Add(Guid packageId)
+            {
+                if (packages.Contains(packageId))
+                {
+                    return false;
+                }
+                Replace(new List<Guid>(packages) { packageId });
+                return true;
+            }
+
+            public bool Remove(Guid packageId)
+            {
+                if (!packages.Contains(packageId))
+                {
+                    return false;
+                }
+                // An assigned list may hold the id more than once, so every occurrence goes.
+                Replace(packages.FindAll((Guid id) => id != packageId));
+                return true;
+            }
+        }
     }
 }
